When applying a movement fails after the stock has already been touched, the ledger keeps the half-finished result. The source stays reduced, a reservation stays consumed, a newly opened destination stays behind, and all of it is reported as changed. The movement's id is freed for a retry, so retrying takes the goods a second time.

A failed movement should leave placement quantities, reserved amounts, reservations and the lists of changed placements and reservations as they were. The original error should still reach the caller, and successful movements should behave as they do today.

Apply claims the movement id first and then works through the movement in stages: it takes stock from the source, consumes the reservation, adds stock to the destination and finally relocates the marked units. Any exception lands in one catch block, which removes the id from _appliedIds and rethrows. The comment there says outright that stock changes made before the failure are not undone and that only the id is freed for a retry.

Those two halves do not fit together. Freeing the id invites the caller to send the same movement again, but the second attempt starts from stock that the first attempt has already reduced. The id is the only thing that stops a movement from counting twice, and here it is given back while the effect it guards remains.

Take a source holding 10 with nothing reserved, and a movement of 4 to a destination that has no placement yet. Suppose MoveMarkedUnits throws. Under the present lines the source is at 6, a new placement holding 4 is registered, and both sit in _changed, while _applied has no entry. If the retry succeeds, the source ends at 2 and the destination at 8, with one recorded movement of 4 to explain a shift of 8. With the new behaviour the failure leaves the source at 10 and no destination placement, and the retry ends at 6 and 4.

The reserved case goes wrong differently. Say the source holds 10, of which 4 are reserved, and the movement takes those 4 against a reservation with 4 remaining. Today a late failure leaves the reservation consumed, so the retry is probably refused because nothing is left on it, although the goods never officially moved. Afterwards I want the source back at 10 with 4 reserved and the reservation still at 4, so that the same movement can go through on the next attempt.

The obvious alternative is to lean harder on the checks that run before any stock changes. They already reject most bad movements without side effects, but they cannot promise that every later step succeeds, and the catch block exists precisely because something may still throw. Another option is to work on copies of the placements and swap them in at the end. I do not like that, because callers look placements up through the ledger and may hold on to the objects, so replacing instances on the success path could leave them with stale ones. Mutating in place and compensating on failure keeps object identity exactly as it is.

So Apply needs to remember how far it got. I keep the reduced source, the increased destination and the canonical key of a placement created for this movement in locals declared before the try, each set only once its step has happened. The reservation variable moves out to the same level, since the catch block needs to know whether the stock was taken from the reserved part. A movement rejected before the source is touched then has nothing recorded, and the undo does nothing.

The undo uses the operations placements already offer. An existing destination gives the quantity back through Remove with consumeReservation false, which should always be possible because that same quantity has just been added as unreserved stock. A destination created by this movement is simply dropped from _placements, which also covers the case where its first Add throws. The source gets the quantity back through Add, and if it was taken against a reservation it is reserved again. The destination is undone before the source, the reverse of the order in which they changed.

A reservation offers no evident way to reverse Consume, so I avoid needing one. Consumption moves to after the unit relocation and becomes the last step that could refuse anything. By then the reservation has been checked to cover the quantity, as the comment above the removal says, so I do not expect it to fail there. Should it fail anyway, the quantities still go back, but the units would already have moved; that is a much smaller exposure than losing the reservation on every late failure.

The change tracking moves as well. Today _changed receives the source straight after the removal, so a failed movement still reports a changed placement. StockService passes ChangedPlacements and ChangedReservations to SaveAsync, so whatever sits in those collections is what gets stored. Recording them only after every step has succeeded means a failed movement adds nothing. The source is still recorded before the destination, so the order for a successful movement does not change, and a placement listed because of an earlier movement rightly stays listed.

There are limits I accept. The undo passes the movement's own time to the placement methods, so if they stamp a last-changed time, a restored placement may carry the time of the failed attempt even though its quantities are right. I also do not try to reverse marked units. They are validated before any stock changes, and whether MoveMarkedUnits can stop halfway through several units still has to be checked in its own code. The promise I write into the class and method comments is therefore about quantities and reservations only.

Source and destination being the same placement deserves a thought. With 10 on hand and a quantity of 4, the forward steps give 6 and then 10, and the undo gives 6 and then 10 again, so the result holds there too. The duplicate check is unaffected, because the id is still claimed before the try and still released in the catch block.

Tests should force a failure after the quantities have moved and then check four things: the source quantity and its reserved part, the remaining quantity of the reservation, the absence of a newly created destination, and that neither the changed placements nor the changed reservations gained an entry. A second test should apply the same movement again once the cause is gone and expect it to count exactly once. An existing destination needs its own case, since it is restored by a different route from a new one. A plain successful movement against a reservation should confirm that the later consumption gives the same final numbers.

@@ -10,6 +10,8 @@
 ///
 /// Invariants it maintains:
 ///  - the same movement applies at most once (the idempotency key is its id);
+///  - a movement that fails part way puts back the quantities it had moved
+///    and leaves its reservation unconsumed;
 ///  - reserved stock is taken only against an active reservation of the same
 ///    placement that still covers the quantity;
 ///  - only stock in storage locations can be reserved;
@@ -67,7 +69,8 @@
     /// <summary>
     /// Applies one movement. Returns false if this movement was already
     /// applied (safe retry). If it throws, the movement is not marked as
-    /// applied.
+    /// applied, and placement quantities and reservations are as they were
+    /// before the call, so the same movement can be tried again.
     /// </summary>
     public bool Apply(Movement m)
     {
@@ -75,6 +78,12 @@
         // returns false before touching any stock.
         if (!_appliedIds.Add(m.Id))
             return false;
+        // How far this movement got, so that a failure can be undone. Each is set only once its
+        // step has happened.
+        Reservation? reservation = null;
+        StockPlacement? reduced = null;
+        StockPlacement? increased = null;
+        string? createdKey = null;
         try
         {
             // Both checks run before any stock changes, so a movement rejected here leaves
@@ -84,7 +93,6 @@
             if (m.FromKey is { } from)
             {
                 var src = Find(from) ?? throw new DomainException("stock.not_found", "There is no such stock at the source location.");
-                Reservation? reservation = null;
                 if (m.ReservationId is { } rid)
                 {
                     reservation = _reservations.GetValueOrDefault(rid)
@@ -98,14 +106,7 @@
                 // with one, the reserved portion may be used, and the reservation was checked
                 // above to cover the quantity.
                 src.Remove(m.Quantity, consumeReservation: reservation != null, m.At);
-                _changed[src.Id] = src;
-                if (reservation != null)
-                {
-                    // Consumed after the stock is removed, so a failed removal leaves the
-                    // reservation as it was.
-                    reservation.Consume(m.Quantity, m.At);
-                    _changedReservations[reservation.Id] = reservation;
-                }
+                reduced = src;
             }
             if (m.ToKey is { } to)
             {
@@ -116,13 +117,27 @@
                     // registered under its canonical key so later Find calls return it.
                     dst = new StockPlacement(Guid.NewGuid(), to, 0, 0, m.At);
                     _placements[to.Canonical] = dst;
+                    createdKey = to.Canonical;
                 }
                 dst.Add(m.Quantity, m.At);
-                _changed[dst.Id] = dst;
+                increased = dst;
             }
             // Units move after the quantities, so a unit is only relocated once the stock move
             // itself has succeeded.
             MoveMarkedUnits(m);
+            if (reservation != null)
+            {
+                // Consumed last, because consumption is not undone: any earlier failure leaves
+                // the reservation as it was. It was checked above to cover the quantity.
+                reservation.Consume(m.Quantity, m.At);
+                _changedReservations[reservation.Id] = reservation;
+            }
+            // Placements count as changed only once every step has succeeded, so a failed
+            // movement adds nothing to what gets saved.
+            if (reduced != null)
+                _changed[reduced.Id] = reduced;
+            if (increased != null)
+                _changed[increased.Id] = increased;
             _applied.Add(m);
             return true;
         }
@@ -130,9 +145,39 @@
         {
             // Not applied: a later retry must not be taken for a duplicate.
             _appliedIds.Remove(m.Id);
-            // Stock changes made before the failure are not undone here; only the id is freed for
-            // a retry.
+            // Quantities moved before the failure go back, so a retry starts from the same stock.
+            UndoQuantities(m, reduced, reservation != null, increased, createdKey);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the quantities of a movement that failed part way. Steps the
+    /// movement did not reach are passed as null and skipped.
+    /// </summary>
+    private void UndoQuantities(
+        Movement m,
+        StockPlacement? reduced,
+        bool tookReserved,
+        StockPlacement? increased,
+        string? createdKey)
+    {
+        if (createdKey != null)
+        {
+            // The placement did not exist before this movement, so it goes away as a whole.
+            _placements.Remove(createdKey);
+        }
+        else if (increased != null)
+        {
+            increased.Remove(m.Quantity, consumeReservation: false, m.At);
+        }
+
+        if (reduced != null)
+        {
+            reduced.Add(m.Quantity, m.At);
+            // Stock taken against a reservation was reserved before, so it is reserved again.
+            if (tookReserved)
+                reduced.Reserve(m.Quantity, m.At);
         }
     }
 
